Publishing a workbook ends the same way for the calling code whether everything went through, the user cancelled, an error stopped it halfway, or there was nothing to publish. Callers of Publikuj need to learn which of these happened, so they can react properly instead of assuming success. Existing calls must keep working as they are, and failures must still be logged and not thrown.

Publikuj is declared void and has three ways of ending that look identical from outside. With a null workbook, or a null or empty list, it leaves at the guard. When the loop runs to its end, it simply falls out of the try. When anything throws, the catch logs the exception and swallows it. The comment in that catch already admits the consequence: the caller cannot tell success from failure. User cancellation is in the same position, because it travels as a CancelledException and lands in the same handler as a real error.

I want the method to return a small enum with four values: nothing to publish, completed, cancelled, failed. A bool would be shorter, but it would merge cancellation with failure, and those deserve different reactions: a cancelled run needs no apology, a failed one probably does. Rethrowing from the catch would also carry the information, but it would break callers that rely on the method staying quiet after an error. Both OperacjaPublikujSkoroszyt and ModulStartowy call Publikuj as a plain statement, so a return value they ignore still compiles and changes nothing for them.

In the catch I keep the single handler and the same log entry, then decide the result with a type test on the exception. A separate catch for CancelledException would mean repeating the log call or dropping the entry for cancelled runs, and I want the log left alone. Returning from inside the try and the catch is safe, since the finally block still runs before control goes back to the caller.

Two examples show the difference. For an empty list, the present guard returns with no value; afterwards the caller gets BrakElementow. For a list whose second element makes WykonajPublikacje throw an InvalidOperationException, the present code logs it and returns as if all were well; afterwards it logs the same entry and returns Blad. If the exception is a CancelledException instead, the result is Anulowana. One limit is worth stating in the documentation: Zakonczona means the whole list was gone through without interruption, not that every element was published, because an element can be passed over inside the loop. A list with only disabled elements therefore also gives Zakonczona. An exception wrapped around a CancelledException counts as Blad, which I accept, because the handler looks only at the outer type.

The comment about callers being unable to tell the outcome becomes false, so it has to be reworded. Tests should pin down each value: null and empty input, a normal run, a progress window already marked as cancelled, and an element that throws, with the last two also confirming that nothing escapes the method. It still has to be checked whether PublikatorElementuPublikacji handles some errors internally; any it swallows would probably be reported here as a completed run.

@@ -26,16 +26,40 @@
         }
         
         /// <summary>
+        /// Określa w jaki sposób zakończyła się publikacja
+        /// </summary>
+        public enum WynikPublikacji
+        {
+            /// <summary>
+            /// Nie przekazano skoroszytu lub żadnych elementów do publikacji
+            /// </summary>
+            BrakElementow,
+            /// <summary>
+            /// Przetworzono całą listę (elementy wyłączone lub pominięte przez użytkownika nie są publikowane)
+            /// </summary>
+            Zakonczona,
+            /// <summary>
+            /// Użytkownik anulował publikację
+            /// </summary>
+            Anulowana,
+            /// <summary>
+            /// Publikację przerwał błąd
+            /// </summary>
+            Blad
+        }
+
+        /// <summary>
         /// Publikuje włączone elementy publikacji
         /// </summary>
         /// <param name="skoroszyt"></param>
         /// <param name="elementyPublikacji"></param>
         /// <param name="postepPublikacji"></param>
-        public static void Publikuj(object skoroszyt, List<ElementPublikacji> elementyPublikacji, PostepPublikacji postepPublikacji)
+        /// <returns>Informacja o sposobie zakończenia publikacji</returns>
+        public static WynikPublikacji Publikuj(object skoroszyt, List<ElementPublikacji> elementyPublikacji, PostepPublikacji postepPublikacji)
         {
             // On null or empty input nothing is changed, so there is no state to restore.
             if (skoroszyt == null || elementyPublikacji == null || elementyPublikacji.Count == 0)
-                return;
+                return WynikPublikacji.BrakElementow;
             //jeśli ma wyświetlać postęp to odświeżamy go
             if (postepPublikacji != null)
                 postepPublikacji.ZmienKomunikat(Lang.GetMsg("PrzygotowywaniePublikacji"));
@@ -79,12 +103,14 @@
                     PublikatorElementuPublikacji publikator = new PublikatorElementuPublikacji(skoroszyt, element, postepPublikacji);
                     publikator.WykonajPublikacje();
                 }
+                return WynikPublikacji.Zakonczona;
             }
             catch (Exception ex)
             {
-                // All errors, including user cancellation, are only logged here and not rethrown,
-                // so the caller cannot tell success from failure.
+                // All errors, including user cancellation, are only logged here and not rethrown.
+                // The caller learns about them from the returned value.
                 Log.Add(typeof(MenadzerPublikacji), Lib.LogObjects.Kategoria.Blad, "Wystąpił błąd podczas publikacji", ex);
+                return ex is CancelledException ? WynikPublikacji.Anulowana : WynikPublikacji.Blad;
             }
             finally
             {
